Every time an entry in a transfer setting's text box is accepted as valid, the shared rollout tip is hidden and detached again, even if the previous entry was valid too. For a setting that has never had a wrong entry, the tip is even created just to be hidden. This path probably runs on each change while the user types, so it should do no tip work when there is nothing to take back. A tip raised by an invalid entry must still disappear with the next valid one, and validity, colors and stored values must stay as they are.

SetControlValidState takes the tip away by calling HideRollOutTip and then UnsetRolloutTip on RolloutTipInfo, without asking whether any tip is there. The five settings that pass their text box to it, among them the Ethernet address, the serial port and the HTTP user name, probably do so from a text change handler. That makes this the most frequently run code in the base class, and in the common case it has nothing to undo.

There are two separate kinds of waste. The first is in RolloutTipInfo, which creates the RolloutInfo lazily. The first valid entry reads that property, so the lazy creation is defeated at once: an object is built only to be told to hide. The second is repetition. After a tip has been hidden and detached, every further valid entry hides and detaches it again, although nothing has happened to it in between.

Take a text box that goes through "a", "ab" and "abc", all valid, with no earlier use of the tip. Today that creates one RolloutInfo and makes three calls to HideRollOutTip and three to UnsetRolloutTip. With the new behaviour m_rt is still null at each step, so ReleaseRolloutTip returns at its first check: no object and no calls. The background color, the validity flag and the rest of the valid path run as before on all three entries.

Now take one invalid entry followed by three valid ones. Today the three valid entries again cost three hides and three detaches. In the new form the first valid entry does one of each and remembers the text box, and the other two find the same text box remembered and return. If another invalid entry follows, ShowRollOutTip is reached through RolloutTipInfo, reading that property clears the memory, and the next valid entry does the full release again.

The obvious shortcut would be to use the validity flag: if IsTransferParameterValid is already true, skip the tip. I decide against it because the flag describes the value, not the tip. It has a protected setter, so a derived class can set it to true without touching the tip, and the tip would then stay on screen after a valid entry. RolloutTipInfo is protected as well, so a derived class can show a tip by itself. The record therefore has to follow the tip, and the one place everybody passes on the way to it is that property. Clearing the record there covers the invalid path and derived classes alike, without asking either to do anything new.

A plain "tip is hidden" boolean would also be slightly wrong, because detaching is done per text box. Suppose box A gets a tip and then box B is validated: the tip is hidden and B is detached, but A is not. With a boolean, the next valid entry in A would skip its detach. Keeping a reference to the last released text box avoids this, since A is not the remembered box and gets the full treatment. Alternating between two boxes then repeats some work, but never more calls than today, and a setting with a single box gets the whole benefit.

ReleaseRolloutTip has to read m_rt directly, because the property would both create the object and wipe the record. That makes the present remark on the field, which tells everyone to use the property, no longer true, so it has to describe this one exception. The record is written only after both calls have returned. If either of them throws, the text box does not count as released and the next valid entry tries again, which is what happens now.

I leave the invalid path as it is. Calling ShowRollOutTip again on a repeated invalid entry may look just as redundant, but a tip can probably be dismissed by the user or vanish by itself, and the repeated call is then what brings it back. Skipping it could change what the user sees. The white background also stays unconditional, because something other than this class may have altered the color.

One assumption remains to be checked in the derived classes: that none of them stores the RolloutInfo in a field of its own and shows it later without going through RolloutTipInfo again. Such a use would bypass the record, and a later valid entry could leave that tip standing. It would be an odd thing to do with a property that is always at hand, so I expect none. I also take it that hiding a freshly created RolloutInfo has no effect worth keeping.

A test should pin down the sequences rather than the timing. Valid entries alone must leave the tip uncreated. Invalid then valid must hide and detach once, and a second valid entry must add no call. Invalid, valid, invalid, valid must release twice, which proves that the record is cleared. The case with two text boxes deserves its own check, as does a derived class that reads RolloutTipInfo directly between two valid entries.

@@ -1,7 +1,9 @@
 /*
  * Holds a transfer setting's value, the WinForms control that edits it, and a validity flag;
  * derived classes drive these through SetControlValidState and SetControlInvalidState, which
- * recolor a TextBox and show or hide a shared rollout tip. Changing the flag raises
+ * recolor a TextBox and show or hide a shared rollout tip. The tip is created only when it is
+ * asked for, and a valid entry does no tip work while there is nothing to hide or detach.
+ * Changing the flag raises
  * IsTransferParameterValidChanged, but only when the value actually flips. ProSaveParameter either
  * wraps an existing connection or, from a node and target object, reads the device type, ProSave
  * name and image path. It then picks the transfer mode, transfer parameter and AlmParams markup by
@@ -38,10 +40,16 @@
         /// </summary>
         private ResourceManager m_resourceManager;
         /// <summary>
-        /// Created on first use by RolloutTipInfo; read it through that property rather than
-        /// directly.
+        /// Created on first use by RolloutTipInfo. Anything that shows or changes the tip must go
+        /// through that property; only ReleaseRolloutTip reads the field directly, so that it does
+        /// not create a tip just to hide it.
         /// </summary>
         private RolloutInfo m_rt;
+        /// <summary>
+        /// The TextBox that ReleaseRolloutTip handled last, or null if RolloutTipInfo was read
+        /// since then. While it is set, the tip is hidden and detached from this TextBox.
+        /// </summary>
+        private TextBox m_releasedTextBox;
         // Represents whether this ITransferParameter is disposed
         private bool m_isDisposed = false;
         /// <summary>
@@ -80,8 +88,11 @@
         {
             get
             {
-                // Lazy creation makes every later call reuse one RolloutInfo, so HideRollOutTip in
-                // the valid path hides the same tip that the invalid path showed.
+                // Whoever reads this property may show the tip or attach it, so the next valid
+                // entry has to release its TextBox again.
+                m_releasedTextBox = null;
+                // Lazy creation makes every later call reuse one RolloutInfo, so ReleaseRolloutTip
+                // hides the same tip that the invalid path showed.
                 if (m_rt == null)
                 {
                     m_rt = new RolloutInfo();
@@ -229,10 +240,8 @@
             }
             // White replaces the error color that SetControlInvalidState sets.
             tb.BackColor = tb.Theme.Color.White;
-            // The tip is hidden first and then detached from the TextBox, so it does not reappear
-            // for this control.
-            RolloutTipInfo.HideRollOutTip();
-            RolloutTipInfo.UnsetRolloutTip(tb);
+            // Does nothing as long as no tip was asked for since the last valid entry.
+            ReleaseRolloutTip(tb);
             IsTransferParameterValid = true;
             // Only text that passed validation is stored; after an invalid entry, InternalValue
             // keeps the last valid text or the constructor value.
@@ -259,6 +268,31 @@
             // Set last, so handlers of the change event already see the error color and tip in
             // place.
             IsTransferParameterValid = false;
+        }
+
+        /// <summary>
+        /// Hides the rollout tip and detaches it from a TextBox, unless that is known to be done
+        /// already.
+        /// </summary>
+        /// <param name="tb">The TextBox that holds a valid entry.</param>
+        private void ReleaseRolloutTip(TextBox tb)
+        {
+            // Without a RolloutInfo no tip can be visible or attached.
+            if (m_rt == null)
+            {
+                return;
+            }
+            // Nobody has asked for the tip since this TextBox was released.
+            if (object.ReferenceEquals(m_releasedTextBox, tb))
+            {
+                return;
+            }
+            // The tip is hidden first and then detached from the TextBox, so it does not reappear
+            // for this control.
+            m_rt.HideRollOutTip();
+            m_rt.UnsetRolloutTip(tb);
+            // Set last, so that an exception above leaves the release to the next valid entry.
+            m_releasedTextBox = tb;
         }
     }
 
